The hold editor fills its release mode and duration boxes once, when it is built. A later UpdateVisibility call from the surrounding view goes by the current settings for the panels but leaves the boxes alone. If the settings were changed elsewhere in between, the editor shows an old mode or duration beside panels that follow the new one. UpdateVisibility should bring the boxes up to date as well, without disturbing a box that is already right and without counting as a user change. The rule for showing the duration should also be decided once, not separately for keys, clicks and MIDI notes.

The editor has two kinds of state on screen: the values in ReleaseModeBox and DurationBox, and the visibility of HoldPanel and DurationPanel. LoadSettings writes both kinds, but UpdateVisibility only writes the second. It reads the translation's settings afresh each time and sets the two IsVisible properties, and it never touches what the boxes contain. So after construction the panels can follow the settings while the boxes stay at whatever they were given.

That matters because UpdateVisibility is the public way in for the rest of the program. The key mapping, MIDI event and mouse settings views each build this editor from a translation and call UpdateVisibility on it. I cannot tell from here whether any of them changes the hold settings between those two steps, but the method name promises a view that fits the settings, and today it delivers only half of that.

A concrete case: the editor opens on a held key with release mode DURATION and a duration of 500. Something else then sets the duration to 800 and the host calls UpdateVisibility. Under the present lines, hold and duration both become true, both panels stay visible, and the box still says 500. With the new lines the comparison of 500 with 800 fails, LoadSettings runs, and the box says 800 next to the same two visible panels.

The release mode case looks worse on screen. Suppose the mode is moved from DURATION to some other value elsewhere. Today duration stays false, so DurationPanel disappears, while ReleaseModeBox goes on showing the DURATION entry. The user sees a chosen mode that should come with a duration field and no field. Under the new lines the selected entry no longer matches the setting, so the box is reloaded and the panel hidden in the same call.

The simplest repair would be to have UpdateVisibility call LoadSettings every time. I don't want that, because a host may well call it while the user is typing, and writing the same number back into the spinner could move the caret or reformat the text. The existing comment about keeping focus shows that this editor already cares about the box being typed in. So I first ask whether the boxes still show the current settings, and reload only if they don't.

That question becomes ShowsCurrentSettings. It requires a selected ComboBoxItem whose mode equals ExecutionHoldReleaseMode, and a spinner value equal to ExecutionHoldDuration. GetValue gives a nullable result, so an empty spinner compares as unequal and leads to a reload, which puts the stored duration back. An empty selection also counts as out of date. Neither of these needs a special branch, and neither can throw merely because a box is blank.

Reading the mode from an entry means parsing its Tag, which the selection handler already does inline. I move that parse into ReadReleaseMode, so that the handler and the comparison read an entry in exactly the same way, including the case-insensitive flag. The handler still passes the selected item with the same cast and null-forgiving operator, so a missing selection fails there on reading Tag just as it does now.

There is a trap in how the methods call each other. LoadSettings currently ends by calling UpdateVisibility. If UpdateVisibility may call LoadSettings, that pair could go round forever whenever the spinner cannot show the stored number exactly, for instance because it limits or rounds it. I split the panel work into a private UpdatePanels and let LoadSettings call that. In the awkward case the boxes are then written once more on each host call, and that is where it ends.

OnSettingChanged should also use UpdatePanels, not the public method. It runs after the user's own change has been stored, so nothing needs reloading, and refilling a box in reply to the keystroke that just altered it is precisely what I want to avoid. Its order stays as it is: notify first, then adjust the panels.

Refilling the boxes raises their change events, and those must not look like user changes. The isLoading flag already serves that purpose during LoadSettings, and reusing LoadSettings for the refresh keeps it in force. What changes is how often the method can run. If one of its lines threw today, the flag would stay true, but that would happen while the editor was being built. Now it could happen in an editor that is in use and leave its handlers ignoring everything, so I reset the flag in a finally block.

UpdatePanels is also the right moment to deal with the repeated duration rule. The key, click and MIDI branches each set hold and then contain the same nested test of the release mode against DURATION. Nothing in that test depends on which branch it sits in. The branches really only answer whether the action is held, so I let them do just that and work out DurationPanel at the end as hold combined with the one release mode test.

The outcome for each combination is the same as before. A held click with mode DURATION gives true for both panels under either version. A MIDI note with ExecutionHoldModeEnabled off leaves hold false, and the combined expression is then false whatever the release mode is, as the skipped nested test made it before. A script never sets hold, so both panels stay hidden. Each panel is still assigned once at the end, so the focus comment remains true.

What hosts will notice is limited. UpdateVisibility keeps its name and signature, so their calls compile as they are, and when the boxes already agree with the settings it does only the panel work it does today. When they disagree, the boxes change too. The refresh stores nothing in the settings, and with isLoading set, the handlers should not pass it on to InputHandler. If the spinner raised its event later than the assignment, that would slip past the flag, but construction already depends on the same timing.

A test should build the editor on a translation with mode DURATION and a known duration, change the duration directly in the settings, call UpdateVisibility and expect the new number in DurationBox. A second should change the mode and expect the selected entry and DurationPanel to agree. A third should call UpdateVisibility with nothing changed and check that the spinner is not written to. A small table of held and not held keys, clicks and MIDI notes, with and without DURATION, would pin down the merged panel rule.

@@ -59,15 +59,24 @@
 
     private void LoadSettings()
     {
+      // This can run again while the editor is in use, so a failure must not leave the
+      // handlers switched off.
       this.isLoading = true;
-      this.ReleaseModeBox.SelectedItem = ControlExtensions2.FindComboBoxItem(
-          this.ReleaseModeBox,
-          this.translation.Settings
-              .ExecutionHoldReleaseMode
-              .ToString(), true);
-      this.DurationBox.SetValue(this.translation.Settings.ExecutionHoldDuration);
-      this.UpdateVisibility();
-      this.isLoading = false;
+
+      try
+      {
+        this.ReleaseModeBox.SelectedItem = ControlExtensions2.FindComboBoxItem(
+            this.ReleaseModeBox,
+            this.translation.Settings
+                .ExecutionHoldReleaseMode
+                .ToString(), true);
+        this.DurationBox.SetValue(this.translation.Settings.ExecutionHoldDuration);
+        this.UpdatePanels();
+      }
+      finally
+      {
+        this.isLoading = false;
+      }
     }
 
     private void A(object? sender,
@@ -79,12 +88,9 @@
       }
 
       this.translation.Settings.ExecutionHoldReleaseMode =
-          Enum.Parse<
-              TranslationExecutionHoldReleaseMode
-          >(
-              ((this.ReleaseModeBox.SelectedItem as
-                      ComboBoxItem)!)
-              .Tag!.ToString()!, true);
+          ReadReleaseMode(
+              (this.ReleaseModeBox.SelectedItem as
+                  ComboBoxItem)!);
       this.OnSettingChanged();
     }
 
@@ -101,10 +107,27 @@
       this.OnSettingChanged();
     }
 
+    private static TranslationExecutionHoldReleaseMode ReadReleaseMode(
+        ComboBoxItem item)
+    {
+      return Enum.Parse<TranslationExecutionHoldReleaseMode>(
+          item.Tag!.ToString()!, true);
+    }
+
+    // An empty box never matches, so it counts as out of date.
+    private bool ShowsCurrentSettings()
+    {
+      return this.ReleaseModeBox.SelectedItem is ComboBoxItem item &&
+          ReadReleaseMode(item) ==
+          this.translation.Settings.ExecutionHoldReleaseMode &&
+          this.DurationBox.GetValue() ==
+          this.translation.Settings.ExecutionHoldDuration;
+    }
+
     private void OnSettingChanged()
     {
       this.NotifyChanged();
-      this.UpdateVisibility();
+      this.UpdatePanels();
     }
 
     private void NotifyChanged()
@@ -118,11 +141,24 @@
     }
 
     public void UpdateVisibility()
+    {
+      // The settings may have changed elsewhere since the boxes were filled. Boxes that are
+      // still right are not written again, so typing is not disturbed.
+      if (this.ShowsCurrentSettings())
+      {
+        this.UpdatePanels();
+      }
+      else
+      {
+        this.LoadSettings();
+      }
+    }
+
+    private void UpdatePanels()
     {
       // Each panel is set once at the end, so a panel that stays shown keeps the focus of the
       // box being typed in.
       bool hold = false;
-      bool duration = false;
 
       switch (this.translation.Settings.ExecutionType)
       {
@@ -131,14 +167,6 @@
               KeyAction.HOLD)
           {
             hold = true;
-
-            if (this.translation.Settings
-                    .ExecutionHoldReleaseMode ==
-                TranslationExecutionHoldReleaseMode
-                  .DURATION)
-            {
-              duration = true;
-            }
           }
 
           break;
@@ -148,14 +176,6 @@
               ClickAction.HOLD)
           {
             hold = true;
-
-            if (this.translation.Settings
-                    .ExecutionHoldReleaseMode ==
-                TranslationExecutionHoldReleaseMode
-                  .DURATION)
-            {
-              duration = true;
-            }
           }
 
           break;
@@ -168,14 +188,6 @@
                   .ExecutionHoldModeEnabled)
           {
             hold = true;
-
-            if (this.translation.Settings
-                    .ExecutionHoldReleaseMode ==
-                TranslationExecutionHoldReleaseMode
-                  .DURATION)
-            {
-              duration = true;
-            }
           }
 
           break;
@@ -184,7 +196,11 @@
       }
 
       this.HoldPanel.IsVisible = hold;
-      this.DurationPanel.IsVisible = duration;
+      this.DurationPanel.IsVisible = hold &&
+          this.translation.Settings
+              .ExecutionHoldReleaseMode ==
+          TranslationExecutionHoldReleaseMode
+            .DURATION;
     }
 
     [System.CodeDom.Compiler.GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "12.0.4.0")]
